The register panel is a dead end and does not clean up after itself. The back key does nothing there. A notice left open on the panel is still open when the player returns to it later. At startup, nothing makes the panels agree with the selected one, so a scene saved with the register panel active shows both at once.

In play mode, the back key should close an open notice first and otherwise return to the login panel. Leaving registration should close its notice, and the first screen should match the selected panel. Scenes open in the editor must not be rearranged.

All the panel work today sits in one branch of Update. It compares showUI with cureentUI and, only when they differ, copies one into the other and calls SetActive on login and register. Everything else about the register panel is left to chance: what state it starts in, what it looks like on a second visit, and how the player gets out of it by key.

The startup gap follows directly from that comparison. Both fields are of type ShowUI, and its zero value is Login. Take a scene saved with showUI and cureentUI at Login and the register object still active, which happens easily after someone has been working on that panel. Update compares Login with Login, finds no difference and touches nothing, so both panels draw until the first real switch. Start registers the instance and schedules playMusic, but never looks at the panels.

The stale notice comes from how Unity keeps active flags. showToast sets the EstablishClose child active, and visibleToast sets it inactive. When the swap hides register, the child disappears with its parent, but its own flag stays true. Suppose the player raises the notice, goes to Login and comes back to Register without dismissing it. Under the present lines activeSelf on the child is true the whole way, so the second visit opens with the notice of the first.

The missing way back is plain absence: Update reads no key at all. On a phone the back button arrives in Unity as KeyCode.Escape, and players expect it to undo the last thing that opened. On this panel that means the notice first and the panel second, one step per press.

I put these together because they share one idea: a visit to the register panel should begin and end in a known state. The core is a single method that takes the wanted panel, records it in cureentUI and sets both objects. Start and Update can then share it, and the switch with its two mirrored cases goes away. The order stays login first, register second, as in both existing cases, so anything reacting to enable or disable sees the same sequence during a swap.

A smaller way to fix startup would be to give cureentUI a value that never equals showUI, so that the existing branch fires once. I don't like it: cureentUI is public and probably serialized with the scene, and a fake value would need a new enum member that every reader has to know about. Calling the shared method from Start says what is meant.

The class runs in edit mode, which the swap in Update already makes use of: changing showUI in the inspector flips the panels in an open scene. That should keep working, so the swap itself gets no play mode condition. The startup alignment, the key and the closing of the notice do get one. Otherwise merely opening a scene could hide the panel a designer had left visible, or a swap in the inspector could switch off a child that was active on purpose.

For the key, I read it in Update before the comparison. If the notice is open, the press closes it and stops there. If not, it calls showLogin, which sets showUI, and the comparison just below picks that up in the same frame. With cureentUI at Register and the notice open, the first press leaves the panel up with the notice gone, and the second brings up Login. Today both presses do nothing. With cureentUI at Login a press still does nothing here, so whatever else listens for the key is undisturbed on that screen.

The notice is closed when the register panel is left, not when it is entered. Clearing on entry looks symmetrical, but it would break code that calls showRegister and showToast back to back: showToast acts at once, while the panel opens when Update next runs, so the notice would be wiped just before it could be seen. Closing it on the way out avoids that. A notice raised while the login panel is already up still waits for the next opening, as it does now. I leave that alone, because calling showToast just before showRegister is a legitimate order.

One ordering does change. If showLogin and then showToast are called in the same frame while Register is current, the notice is switched on and then closed by the swap, where today it would wait for the next visit. That fits the rule that leaving ends the visit. Queued names run through Invoke with a delay of 0.1 seconds, so a notice arriving that way usually lands after the swap and behaves as before.

Running the panel code at startup brings one new risk. The program also builds this screen in code, adding a UIInput for userName to an object called LoginUI, and whether that path assigns login and register still has to be checked. Today such an instance gets through startup because nothing touches the panels. So a panel that is not assigned is passed over, and as a side effect a later swap passes over it too instead of throwing. Closing the notice on leaving likewise accepts a register panel that has no such child, since the swap itself has never needed one. showToast and visibleToast still require the child and fail as they do now if it is missing.

Two things need checking beyond this code. If another part of the program uses Escape to offer quitting, it would probably react to the same press on the register panel. Text fields may also treat that key as giving up focus, which would then coincide with a step back. Neither changes the design, but both deserve a try on a device and on the desktop.

A play mode test should pin down the startup case with register saved active, and the same start with showUI at Register. It should cover the round trip from Register to Login and back with the notice open, expecting it closed, and showRegister followed at once by showToast, expecting it visible. Two presses of the key from an open notice should end at Login, and an instance with no panels assigned should start without an exception. In edit mode, opening a scene should leave both active flags as saved.

@@ -1,6 +1,7 @@
 /*
  * Drives the login screen: Start registers this instance as LoginMange.login and plays the opening
- * music after a second, Update runs queued method names and swaps the login and register panels,
+ * music after a second, and in play mode lines the panels up with showUI. Update runs queued method
+ * names, lets the back key step out of the register panel and swaps the login and register panels,
  * and Login passes the trimmed userId to the static mange at most once per two seconds.
  */
 using System;
@@ -20,6 +21,9 @@
     public GameObject login;
     public GameObject register;
     public TextAsset a;
+    /// <summary>
+    /// Panel that is asked for; cureentUI is the one last applied.
+    /// </summary>
     public ShowUI showUI;
     public ShowUI cureentUI;
     /// <summary>
@@ -36,10 +40,34 @@
     {
         LoginMange.login = this;
         base.Invoke("playMusic",1f);
+        // In edit mode the panels stay as the scene has them.
+        if (Application.isPlaying)
+        {
+            applyPanels(showUI);
+        }
 
     }
 
     void Awake() {
+    }
+
+    /// <summary>
+    /// Shows the given panel, hides the other and records it in cureentUI.
+    /// </summary>
+    private void applyPanels(ShowUI target)
+    {
+        cureentUI = target;
+        setPanel(login, target == ShowUI.Login);
+        setPanel(register, target == ShowUI.Register);
+    }
+
+    // Start reaches this for every instance, so a panel that is not assigned is passed over.
+    private void setPanel(GameObject panel, bool visible)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(visible);
+        }
     }
 
     private void playMusic()
@@ -57,24 +85,22 @@
 	        base.Invoke(mothdName, 0.1f);
 	    }
 
+	    // Read before the swap below, so a step back shows the login panel in the same frame.
+	    if (Application.isPlaying && Input.GetKeyDown(KeyCode.Escape))
+	    {
+	        stepBack();
+	    }
+
 	    // Panels change only when showUI differs from cureentUI, so showRegister and showLogin
 	    // take effect on the next frame.
 	    if (showUI != cureentUI)
 	    {
-            cureentUI = showUI;
-	        switch (cureentUI)
+	        // Hiding the panel leaves its notice active, and it would show again on the next visit.
+	        if (Application.isPlaying && cureentUI == ShowUI.Register)
 	        {
-                case ShowUI.Login:
-	                login.SetActive(true);
-	                register.SetActive(false);
-	                break;
-                case ShowUI.Register:
-	                login.SetActive(false);
-	                register.SetActive(true);
-	                break;
-                default:
-	                break;
+	            closeToast();
 	        }
+	        applyPanels(showUI);
         }
     }
 
@@ -87,6 +113,18 @@
     {
 
         showUI = ShowUI.Login;
+    }
+
+    /// <summary>
+    /// One step back on the register panel: an open notice closes first, otherwise the login
+    /// panel is asked for. On the login panel nothing happens.
+    /// </summary>
+    private void stepBack()
+    {
+        if (cureentUI == ShowUI.Register && !closeToast())
+        {
+            showLogin();
+        }
     }
 
     public void ChangeID() {
@@ -111,11 +149,30 @@
     }
     public void showToast() {
         
-        register.transform.FindChild("EstablishClose").gameObject.SetActive(true);
+        findToast().gameObject.SetActive(true);
+    }
+
+    private Transform findToast()
+    {
+        return register.transform.FindChild("EstablishClose");
+    }
+
+    /// <summary>
+    /// Closes the notice and returns true if it was open. A missing panel or notice counts as closed.
+    /// </summary>
+    private bool closeToast()
+    {
+        Transform toast = register != null ? findToast() : null;
+        bool open = toast != null && toast.gameObject.activeSelf;
+        if (open)
+        {
+            toast.gameObject.SetActive(false);
+        }
+        return open;
     }
 
     public void visibleToast() {
-        register.transform.FindChild("EstablishClose").gameObject.SetActive(false);
+        findToast().gameObject.SetActive(false);
     }
 
     private bool isSend = true;
